A catalogue device lists its channels, and each channel names its bus category by a string, but the device offers no way to ask which channels belong to one category. Every reader has to write that match alone. Add a public GetFdtChannels that takes a category string and returns the matching channels in their listed order, empty when there are none. The XML format must stay the same.

The device object only stores and returns its channel array. The header comment says so openly: an FdtChannel entry names its bus category by a string, and matching channels to categories is left to whoever reads the object. So anyone who wants the channels for one bus has to fetch FdtChannels, remember that it can be null, and choose a string comparison. None of that depends on the reader, and two readers can easily choose differently. The device holds all the data for the question, so it is the natural place to answer it.

I want a method that takes the category string, not a BusCategories entry. The string is what a channel really carries, and a string also works for a category that the device itself does not list. Resolving a channel to its BusCategories entry is a different question: it would need a rule for strings that match no entry, and the class makes no such judgement today. It also has to be a method and not another array property, because XmlSerializer writes public read-write properties and ignores methods. The catalogue XML therefore keeps its shape.

Take a device whose three channels carry "A", "B" and "A". Today the only thing on offer is the full array of three, and the caller filters it. With the method, asking for "A" gives the first and third channels in that order, and asking for "C" gives an empty array. If FdtChannels was never set, the getter returns null and a loop over it throws. The method gives an empty array there too, so its result can always be enumerated. FdtCatalogInfo already replaces a null FdtChannels with an empty array, so this follows a convention the program uses. The property itself must go on returning null, since changing that could affect what gets written.

The comparison is ordinal and case-sensitive, so "a" does not find "A". I prefer that to a lenient match because nothing here normalises or checks values, and a silent fold would hide a sloppy catalogue. Whether real catalogues mix case still has to be checked. A null argument falls out sensibly: it selects the channels that carry no category string. A null entry in an array built by hand is skipped, not dereferenced. Array.FindAll does the filtering, keeps the order and returns a new array, so changing the result's slots leaves the device's own array alone. The channel objects in it are shared.

The header comment becomes false once the device does this matching, so it has to change as well. It should still warn that nothing ties a channel's string to the BusCategories entries. Tests should pin down the order with several matches, the empty result for an unknown category and for an unset array, the case sensitivity, and the null argument. A serialisation round trip that gives the same XML is also worth having.

@@ -1,8 +1,9 @@
 /*
  * Describes one catalogue device for XmlSerializer. Three repeated lists are written as wrapper
  * elements with one child element per entry, and three strings become attributes of the Device
- * element. An FdtChannel entry names its bus category only by a string, so matching channels to
- * BusCategories is left to whoever reads the object. Nothing here checks any value.
+ * element. An FdtChannel entry names its bus category only by a string; GetFdtChannels picks the
+ * channels that carry a given string. Nothing ties those strings to the BusCategories entries, so
+ * a channel may name a category that the device does not list. Nothing here checks any value.
  */
 using System;
 
@@ -66,6 +67,27 @@
         }
 
         /// <summary>
+        /// Picks the entries of FdtChannels that carry the given BusCategory string, in the order in
+        /// which they are listed. The strings are compared exactly, including case, and BusCategories
+        /// is not consulted. XmlSerializer ignores methods, so this has no effect on the XML.
+        /// </summary>
+        /// <param name="busCategory">
+        /// The category string to look for; null picks the channels that carry no category string.
+        /// </param>
+        /// <returns>
+        /// A new array with the matching channels, empty when none match or FdtChannels is null.
+        /// </returns>
+        public FdtModuleCatalogDeviceFdtChannel[] GetFdtChannels(string busCategory) {
+            if (this.fdtChannelsField == null) {
+                return new FdtModuleCatalogDeviceFdtChannel[0];
+            }
+            return Array.FindAll(
+                this.fdtChannelsField,
+                channel => channel != null
+                    && string.Equals(channel.BusCategory, busCategory, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// XmlSerializer leaves out a null attribute string on write, and an attribute missing from
         /// the XML leaves the property null on read; Icon and Version behave the same.
         /// </summary>
